The lock checks its keys by reading each key mechanism directly, even though Awake already builds a per-key value function for exactly that purpose and then never uses it. The check should go through those functions so there is one way of reading key values.

Awake fills _keyValues with one AtomicFunction<int> per entry in keyItems, each composed to return that key's current KeyMechanism.KeyValue. Nothing reads that list afterwards. IsUnLockedCondition reaches into keyItem.KeyMechanism.KeyValue itself. So there are two paths to the same value, and one of them is dead. The loop is also awkward: it uses a continue on the matching branch and returns false on the fall-through, which hides the simple rule "any mismatch means locked".

I want the condition to read key values only through _keyValues and to pair each one with keyItems[i].correctKeyValue by index. That is safe because Awake adds exactly one function per key item, in keyItems order. I prefer this to deleting the list. The list is the file's own abstraction over "current key value", and the field comment already describes it as the per-key readers. Using it keeps a single place that decides how a key's value is obtained. I also flip the comparison to an early return on mismatch, which drops the continue. I reword the field comment so it says the condition consumes the list by index.

Ordering matters. In Awake, _keyValues is filled before _isUnLocked = IsUnLockedCondition() runs, so the initial state is computed from the populated list. TryUnLockMechanism is probably only called after Awake, since Awake would already fail on an unset keyItems array. An empty keyItems still makes the loop run zero times and return true, exactly as now. The condition reads each key's live value every time, so there is no caching and no change in timing. A test should pin down that a two-key lock with a partial match stays locked and that the full match unlocks it.

For example, take correct values 3 and 5. With current values 3 and 4, the present code skips the first key via continue and returns false at the second. The new code also returns false at index 1. With current values 3 and 5, both versions return true, and TryUnLockMechanism fires its events and locks the keys as before.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Filled in Awake with one function per key item, in keyItems order; each reads that key's
-        /// current value when it is called.
+        /// current value when it is called. IsUnLockedCondition pairs them with keyItems by index.
         /// </summary>
         private readonly List<IAtomicFunction<int>> _keyValues = new List<IAtomicFunction<int>>();
         private bool _isUnLocked;
@@ -74,16 +74,14 @@
         /// </summary>
         private bool IsUnLockedCondition()
         {
-            // Returns false at the first key whose value differs from its correct value. With an
-            // empty keyItems array the loop never runs, so the lock counts as open.
-            foreach (var keyItem in keyItems)
+            // Returns false at the first key whose value, read through _keyValues, differs from its
+            // correct value. With an empty keyItems array the loop never runs, so the lock counts as open.
+            for (var i = 0; i < keyItems.Length; i++)
             {
-                if (keyItem.KeyMechanism.KeyValue == keyItem.correctKeyValue)
+                if (_keyValues[i].Value != keyItems[i].correctKeyValue)
                 {
-                    continue;
+                    return false;
                 }
-
-                return false;
             }
 
             return true;
